InstanceComposite spells out the same search, the copied data set first and then every node from the leaf up, separately in each of its three tag lookups. Any future change to the search order has to be made three times, and one missed place would let contains disagree with the value that is returned. The iterator's hasNext has a similar problem, with three separate exits for the end of the parent chain. Please have the search order stated once and make the iterator's step to the next node easier to follow. Results, defaults and iteration order must stay exactly as they are.

The three tag lookups all answer the same question first: who holds this tag? Each asks set.contains(tag), and if that fails it walks from leafNode through getParent() until a node's own contains(tag) is true. Only the last step differs. The three-argument getAt asks the holder for a value at an index, contains reports that there is a holder, and the single-argument getAt returns the holder's attribute.

The search order is the real rule here, and it currently exists as three loops that merely happen to agree. Nothing ties them together. If someone adjusted the walk in contains and forgot one getAt, a composite could report a tag as present and then hand back the default for it. Callers build composites from queries and incoming instances, read UIDs from them and pass them on to the schema for wrapping, so a quiet disagreement of that sort would be awkward to trace.

I want one private method, findHolder, that returns the data set answering for a tag, or null when nothing does. It checks set first and returns it on a match. Otherwise it climbs from leafNode while the current node is non-null and lacks the tag, and returns whatever it stops on. When the climb runs off the top, that is null, which is the "nobody has it" answer, so no separate case is needed for a miss.

The return type is DataSet, because the answer can be either the copy or a node. That rests on DataNode being a kind of DataSet with the same lookup methods overridden rather than hidden, which is probably so given how the two are used together here, but it is worth confirming in the model classes. If it holds, calling getAt or get through the DataSet type reaches the node's own version just as calling it through DataNode does.

With that in place the lookups shrink to their differences. The three-argument getAt returns defaultValue when there is no holder and otherwise lets the holder decide about index and default, as it does today. contains becomes a null test on the holder. The single-argument getAt returns null without a holder and holder.get(tag) with one.

A shorter route would be to build contains on top of the single-argument getAt and compare its result with null. I don't want that, because it quietly swaps the test. Today presence is decided by contains(tag) on the set or node, and a holder whose get returned null would still count as present. Likewise, a holder may return null from its indexed getAt, and the search must not carry on upward in that case. Keeping contains as the only test inside findHolder preserves both behaviours.

Take a source A with a child B and a leaf C, and a tag held only by B. Today getAt(tag, 0, null) finds nothing in set, then tries C, then B, and returns B.getAt(tag, 0, null). Afterwards findHolder makes the same checks in the same order, returns B, and the same call is made on it. For a tag that nobody holds, the climb passes A and its parents and ends at null, so the caller gets its default, contains gives false and the single-argument getAt gives null, all as now.

The iterator has a different shape of the same trouble. Once inner is dry, hasNext either starts at owner.leafNode or moves to the parent, then possibly moves once more to step over owner.sourceNode. Each of those three moves carries its own null check and its own return false. Really there is one question, namely whether there is a node to move to, and it can be asked once after the move is complete. So I pick the next node in one expression, step over the source if that is where it landed, and then test for null.

Merging the checks has one trap. For an argument that is not a DataNode, both owner.leafNode and owner.sourceNode are null. A bare comparison of currentNode with owner.sourceNode would then be true, and getParent() would be called on null. The present code avoids this by returning earlier, so the merged form has to test currentNode for null before comparing it with the source. With that guard, such a composite still yields only the attributes of set and then reports the end.

Running the A, B, C example through the iterator gives the copy, then C, then B. The next move lands on A, which is the source, so it goes on to A's parent. If A has no parent, currentNode is null and hasNext returns false, under both forms. When the source has no children, the leaf is A itself, the first move lands on it and goes straight to its parent, so the existing comment there stays correct. I leave the self-call at the end alone, since it is what passes over nodes with no attributes.

I also notice that once the chain has ended, currentNode is null again, so a further hasNext call starts over at the leaf. That is how it behaves now, and the simpler form behaves the same way. Changing it would alter what a caller sees, which is outside a tidy-up, so I keep it and would treat it as a decision of its own. For the same reason I don't try to share the climb between findHolder and the iterator: the iterator keeps its position between calls and skips the source, while the lookups do neither.

Tests should pin the rules that the three lookups now share: a tag present in both set and a node resolves to set, a tag on both C and B resolves to C, and a missing tag gives the default, false and null respectively. For iteration they should cover a plain data set, a node without children, and a chain with an empty node in the middle, checking the order of attributes each time. Public signatures stay as they are, so nothing that uses the class has to change.

@@ -80,34 +80,13 @@
 		/// </summary>
 		public virtual System.Object getAt(int tag, int index, System.Object defaultValue)
 		{
-			if (set.contains(tag))
-			{
-				return set.getAt(tag, index, defaultValue);
-			}
-			for (DataNode n = leafNode; n != null; n = n.getParent())
-			{
-				if (n.contains(tag))
-				{
-					return n.getAt(tag, index, defaultValue);
-				}
-			}
-			return defaultValue;
+			DataSet holder = findHolder(tag);
+			return holder == null ? defaultValue : holder.getAt(tag, index, defaultValue);
 		}
 
 		public virtual bool contains(int tag)
 		{
-			if (set.contains(tag))
-			{
-				return true;
-			}
-			for (DataNode n = leafNode; n != null; n = n.getParent())
-			{
-				if (n.contains(tag))
-				{
-					return true;
-				}
-			}
-			return false;
+			return findHolder(tag) != null;
 		}
 
 		/// <summary>
@@ -116,18 +95,26 @@
 		/// </summary>
 		public virtual DataAttribute getAt(int tag)
 		{
+			DataSet holder = findHolder(tag);
+			return holder == null ? null : holder.get(tag);
+		}
+
+		/// <summary>
+		/// The one place that defines the search order: the copy, then each node from the leaf
+		/// upward. Returns the first that contains the tag, or null when none does.
+		/// </summary>
+		private DataSet findHolder(int tag)
+		{
 			if (set.contains(tag))
 			{
-				return set.get(tag);
-			}
-			for (DataNode n = leafNode; n != null; n = n.getParent())
-			{
-				if (n.contains(tag))
-				{
-					return n.get(tag);
-				}
-			}
-			return null;
+				return set;
+			}
+			DataNode n = leafNode;
+			while (n != null && !n.contains(tag))
+			{
+				n = n.getParent();
+			}
+			return n;
 		}
 
 		public virtual java.util.Iterator iterator()
@@ -186,31 +173,16 @@
 				{
 					return true;
 				}
-				if (currentNode == null)
-				{
-					if (owner.leafNode == null)
-					{
-						return false;
-					}
-					currentNode = owner.leafNode;
-				}
-				else
-				{
-					currentNode = currentNode.getParent();
-					if (currentNode == null)
-					{
-						return false;
-					}
-				}
+				currentNode = currentNode == null ? owner.leafNode : currentNode.getParent();
 				// When the leaf is the source node itself, as when the argument has no children,
 				// the first step lands here and moves straight to its parent.
-				if (currentNode == owner.sourceNode)
+				if (currentNode != null && currentNode == owner.sourceNode)
 				{
 					currentNode = currentNode.getParent();
-					if (currentNode == null)
-					{
-						return false;
-					}
+				}
+				if (currentNode == null)
+				{
+					return false;
 				}
 				inner = currentNode.iterator();
 				return hasNext();
